When a tip is open, the viewing timer runs from just before the window appears until it closes, whatever the user does in between. Someone who opens a tip, switches to another application and comes back ten minutes later is timed as if they had been reading all along, so tips can probably count as seen without being looked at. We want viewing time to cover only the periods when the tip window is the active window, including when it opens behind something else. Tips seen before the user switches away should be saved at that moment, and closing should still record the visited pages.

The timing of an opening has exactly two points today. Execute calls _timeTracker.Start() before the dialog is shown, and the Closing handler calls RefreshGroupNotification, which begins with timeTracker.Stop(). Nothing between those two points touches the tracker, so everything that happens while the modal window exists is treated as viewing. The comment above the start call even states that time spent in the modal window is counted.

That assumption fails because a modal window blocks its owner and not the whole desktop. The user can switch to a browser, leave the tip open behind it and return much later. The tracker's output is SeenTips, and those are merged into the saved settings, so inflated time probably turns into tips marked as seen that nobody read. I infer that from the names and from the way the result is used; the threshold for "seen" belongs to the tracker and I am not changing it.

Take a concrete case. A tip opens, the user reads for 3 seconds, spends 600 seconds in another application, returns for 2 seconds and closes the window. Under the present lines there is one Start and one Stop, and the tracker runs for 605 seconds. With the new behaviour it runs for 3 seconds, stops when the window is deactivated, starts again on activation and runs for 2 more. The 600 seconds away are never timed.

WPF already provides the signals I need. Execute casts the tip window to Window and sets its startup location, so Activated, Deactivated and IsActive are available without asking anything new of the window builder or the tip window's interface. The alternative is to teach the tracker about window activation, but that would give a timing service a dependency on the view and would mean changing its interface. This command already owns both the window's lifetime and the start and stop calls, so the rule belongs here. A focus event on some inner control would be worse, since focus moves around inside the window while the user is still reading.

The main hazard is unbalanced calls. The tracker is started before ShowDialog, and the first Activated arrives as the dialog appears, which would be a second Start. At the other end, Deactivated normally arrives after Closing has already stopped the tracker, which would be a second Stop. I therefore keep a running flag and only act when the state really changes. The flag describes one opening, so I put it in a small private ViewingSession created on each Execute and not in a field of the command, where it would survive into the next opening.

I keep the early start. Moving it entirely to Activated looks tidier, but the window may report its first tip to the tracker while it loads, and the present order guarantees that the tracker is already running by then. The cost is one extra case: if the user switches away between the click and the dialog appearing, the window can open inactive and never raise Deactivated, because it was never active. ContentRendered covers that by setting the running state from IsActive once the content is on screen. If the window is active at that point the call does nothing.

Saving deserves some care. RefreshGroupNotification stops the tracker and then stores the union of the saved list and SeenTips, and I use it as the stop action for every pause, not only at closing. If a later Start clears the tracker's list, the tips seen before the pause are already stored. The union makes repetition harmless: a saved list {a, b} with seen {b, c} becomes {a, b, c} at the first pause, and closing later with the same seen tips stores {a, b, c} again. The visible consequence is that settings may be written several times in one opening, each time the user leaves with at least one seen tip.

Closing while the window is inactive, for example from the taskbar, finds the session already paused. The stop and save are then skipped because they happened on deactivation, while RecordRalbeTiaFlow still runs with the visited pages and the same flow name. The telemetry call stays in the Closing handler, outside the session, so pausing never produces an extra flow record.

One thing still has to be checked in the tracker: that Start after Stop resumes timing of the current tip. The command can be executed repeatedly with the same tracker, so repeated cycles are already normal between openings, but here they also happen in the middle of one. If the tracker discards a partial time on Stop, a tip read in two short stretches might not reach the threshold; that errs towards not marking it seen. The constructor keeps its signature, so the tips provider that builds these commands needs no change.

A test should use a recording tracker and a real Window raised through its activation changes. It should pin the sequence Start, Stop, Start, Stop for one round trip away from the window, a single Start when the first activation follows the early start, and no second Stop when deactivation follows closing. It should also check that tips seen before a deactivation are saved at that point, that a window opened inactive is paused once rendered, and that the flow is recorded once on closing even if the window was inactive.

@@ -1,7 +1,8 @@
 /*
  * Opens a single tip in a modal window, positioned on that tip within the surrounding list. It
- * times how long tips are viewed and saves the ones that were seen. When the window closes, it
- * records the visited pages for telemetry.
+ * times how long tips are viewed, leaving out the time when the window is not the active one, and
+ * saves the ones that were seen. When the window closes, it records the visited pages for
+ * telemetry.
  */
 namespace Garletor.RalbeTia.Commands
 {
@@ -58,26 +59,36 @@
       var tipWindow =
         _windowBuilder.BuildShowTipFlow(_tipsList, _tipsList.FindIndex(tip => tip.TipInfo.Id == _tipViewModel.TipInfo.Id), _timeTracker);
 
-      // The handler stops the tracker before saving seen tips, then records the visited pages
-      // under the "RalbeTia - Open Tip" flow name.
+      // Each opening has its own session, which starts and stops the tracker as the window gains
+      // and loses activation. Seen tips are saved at every stop.
+      var viewingSession = new ViewingSession(
+        () => _timeTracker.Start(),
+        () => RefreshGroupNotification(_timeTracker));
+
+      // The handler stops the tracker and saves seen tips, unless the session is already paused,
+      // then records the visited pages under the "RalbeTia - Open Tip" flow name.
       tipWindow.Closing += (a, e) =>
       {
-        RefreshGroupNotification(_timeTracker);
+        viewingSession.SetRunning(false);
         _ralbeTiaTelemetryRecorder.RecordRalbeTiaFlow("RalbeTia - Open Tip", tipWindow.ViewModel.GetVisitedPages());
       };
-      // The tracker starts before the dialog opens, so time spent in the modal window is counted.
-      _timeTracker.Start();
+      // The tracker starts before the dialog opens, so it is already running when the first tip
+      // is shown.
+      viewingSession.SetRunning(true);
       var window = tipWindow as Window;
 
       window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
       var windowOwner = new WindowOwner();
       windowOwner.Register(_studioWindow.NativeWindow, window);
+      viewingSession.Follow(window);
       tipWindow.ShowDialog();
       tipWindow.Close();
     }
 
     private void RefreshGroupNotification(ITimeTracker timeTracker)
     {
+      // This runs at every pause as well as on closing, so tips seen before the user switches
+      // away are stored before the tracker is started again.
       timeTracker.Stop();
       // Settings are rewritten only when some tip was seen. Union drops duplicates, so a saved
       // list {a, b} plus seen {b, c} is stored as {a, b, c}.
@@ -87,5 +98,40 @@
           _ralbeTiaSettings.GetSeenTipsList().Union(timeTracker.SeenTips).ToList());
       }
     }
+
+    // Keeps viewing time running only while the tip window is the active window. Start and stop
+    // always alternate, however many activation events arrive.
+    private sealed class ViewingSession
+    {
+      private readonly Action _start;
+      private readonly Action _stop;
+      private bool _isRunning;
+
+      public ViewingSession(Action start, Action stop)
+      {
+        _start = start;
+        _stop = stop;
+      }
+
+      public void Follow(Window window)
+      {
+        window.Activated += (a, e) => SetRunning(true);
+        window.Deactivated += (a, e) => SetRunning(false);
+        // A window that opens behind another application was never active, so it raises no
+        // Deactivated event; its state is checked once the content is on screen.
+        window.ContentRendered += (a, e) => SetRunning(window.IsActive);
+      }
+
+      public void SetRunning(bool running)
+      {
+        if (_isRunning == running)
+        {
+          return;
+        }
+
+        _isRunning = running;
+        (running ? _start : _stop)();
+      }
+    }
   }
 }
